Refining gives the player misleading or missing feedback about success. In the option-value re-roll mode the confirm window shows the strengthening success rate, although that mode never fails. In the option-overwrite mode a failed roll does nothing visible, so the button seems broken. The window should show the real chance, and a failed overwrite should tell the player it failed.

RENSEI_OKWINDOW always writes GSD.K_END_PERCENT, formatted with "F", into R_PERCENT_TEXT, whatever GSD.RENSEI_FLG_GL is. RENSEI rolls randf between 0 and 100 for every mode, but only mode 1 reads Success. Mode 2's own comment says it has no success roll: once a "1008" stone is held and the slot is filled, the value is always replaced. So in mode 2 the window shows a percentage that has nothing to do with what happens next. In mode 1, when the roll fails, the whole body sits inside `if (Success)` with no else. No stone is spent, the confirm window stays open and no text appears. The player cannot tell a failed attempt from a button that did nothing.

For the window, I pick the shown value by mode. I keep K_END_PERCENT for mode 1 and show 100 for mode 2. I build the string from K_END_PERCENT.ToString("F") as today and swap in 100.0f.ToString("F") for mode 2. That way I don't need to assume the numeric type of K_END_PERCENT, and the two-decimal format stays the same. Hiding the percentage row in mode 2 would also work, but that needs a new object lookup and layout change. Stating 100 is simpler and true.

For mode 1 failure, I add an else branch next to `if (Success)`. It calls GSD.COGL_SCRIPT.InstantText, the same channel the method already uses for "stone missing" and "empty slot" messages, with a short failure text. I deliberately keep what failure does to the game. No stone is spent, the item is untouched and the confirm window stays open, so the player can press OK again. Charging a stone on failure or closing the window would change gameplay rules, which this task does not ask for. The comment above the branch says failure "shows nothing", so it has to be corrected.

Examples. Take K_END_PERCENT at 37.5. In mode 2 the window shows "37.50％" today and "100.00％" afterwards. Mode 1 still shows "37.50％". In mode 1 with a stone held, a roll of 80 is greater than 37.5, so Success is false. Today nothing visible happens. Afterwards the failure message appears, and the stone count and the item's OP1–OP3 values are unchanged. A roll of 20 succeeds exactly as before. Modes 3 and 4 keep showing K_END_PERCENT, since I leave them alone, and they do nothing in RENSEI anyway.

Edge cases. The failure branch is only reached when OTHERITEM_COUNT_CHECK("1005") is at least 1, so the "stone missing" message still takes precedence. A test should pin down three things: mode 2 displays 100.00 regardless of K_END_PERCENT; a mode 1 roll above K_END_PERCENT leaves the inventory count and the item's options unchanged while producing the failure text; and the success path is unaffected.

@@ -56,7 +56,14 @@
             }
 
             // The "F" format gives two decimals, so 37.5 shows as "37.50".
-            GameObject.Find("R_PERCENT_TEXT").GetComponent<Text>().text = GSD.K_END_PERCENT.ToString("F") + "％";
+            // Mode 2 has no success roll in RENSEI, so it always shows 100.
+            string percentStr = GSD.K_END_PERCENT.ToString("F");
+            if (GSD.RENSEI_FLG_GL == 2) {
+
+                percentStr = 100.0f.ToString("F");
+
+            }
+            GameObject.Find("R_PERCENT_TEXT").GetComponent<Text>().text = percentStr + "％";
 
 
         } else {
@@ -140,7 +147,7 @@
 
                 if (GSD.OTHERITEM_COUNT_CHECK("1005") >= 1) {
 
-                    // On a failed roll, mode 1 spends nothing and shows nothing.
+                    // On a failed roll, mode 1 spends nothing and only shows a failure message.
                     if (Success) {
 
 
@@ -283,6 +290,12 @@
 
 
 
+
+                    } else {
+
+                        // The roll failed: the item and the stone count are left as they are,
+                        // and the confirm window stays open so the player can try again.
+                        GSD.COGL_SCRIPT.InstantText("錬成に失敗しました。");
 
                     }
                 } else {
